Every submission writes under a ReadCommitted transaction, and callers have no say in it. The scope is meant to join a transaction the caller already has open, but that only works when the caller's transaction is also ReadCommitted. A load step that opens a plain TransactionScope, which is Serializable by default, gets an error instead of joining. Let callers of SaveEntities and both forms of SubmitData state the isolation level for that one call, so these writes can take part in a larger unit of work. Calls that state no level must keep behaving as today.

PersistChangeSet opens a TransactionScope with TransactionScopeOption.Required and options whose IsolationLevel is always ReadCommitted. The comment above it says that Required joins an ambient transaction if one exists. That is only half of how the platform behaves: when the options name a concrete level and the ambient transaction runs at a different one, the TransactionScope constructor refuses with an ArgumentException instead of joining.

This matters because the most natural way to open a surrounding transaction is new TransactionScope() with no arguments, and that gives Serializable. A caller who wants these writes and some other work to succeed or fail together will probably write exactly that, and then the join described in the comment never takes place. The only workaround today is for the caller to know that the inner level is ReadCommitted and run the whole outer transaction at the same level, even when the outer work needs something stricter.

Take an outer scope opened with new TransactionScope() and one entity handed to SubmitData. Under the present line the inner options ask for ReadCommitted while Transaction.Current.IsolationLevel is Serializable, so the constructor throws and nothing is persisted. With the new overload and Serializable passed as the last argument, the options carry Serializable, the two levels match, and the inner scope joins the outer transaction. The final commit is then decided by the outer scope.

The second example has no ambient transaction. A caller of the plain SubmitData gets a fresh ReadCommitted transaction now and still gets one afterwards, because _isolationLevel starts as ReadCommitted and only the new overloads move it. A caller who passes RepeatableRead with nothing ambient gets a new transaction at RepeatableRead, which cannot be had through this class at present.

One alternative is to have PersistChangeSet look at Transaction.Current and quietly adopt its level. It would need less code, but it alters what existing callers get: a call that fails today would start to succeed at a level nobody stated, and locks could be held longer than the author of the call expects. I prefer that the caller says it. A caller who does want to follow the surrounding transaction can pass its level explicitly, so nothing is lost.

Another alternative is a public settable property on the service. That is shorter, but the level belongs to the transaction around one particular call, not to the service object. With a property, a caller who sets Serializable for one step and forgets to put it back changes every later submission on the same instance. An argument on the call has no such memory, and the compiler shows the reader which calls depend on it.

I also consider taking a whole TransactionOptions value, since that is what the scope wants. It has a trap: a TransactionOptions created only to set a Timeout has Serializable as its IsolationLevel, because that is the default of the struct. Someone asking for a time limit would silently lose ReadCommitted. The need here is the level alone, so the parameter is the level alone, and the timeout stays unset exactly as it is in the present options.

The level has to travel from the overload to PersistChangeSet, and PersistChangeSet is an override with no parameters, so it cannot receive the value directly. The class already carries the scope itself in a field for the same sort of reason, and _isolationLevel sits beside it. The field stays private, and a single helper, RunWithIsolationLevel, is the only code that writes to it after construction, which keeps the temporary state easy to follow.

The helper remembers the previous value, sets the requested one, runs the submission and restores the value in a finally block. The finally is the important part, because a submission can fail on a constraint or on the level mismatch itself, and a caller may well catch that and carry on with the same instance. Without the restore, the next plain call would run at the leftover level. Restoring the remembered value instead of a hard-coded ReadCommitted also keeps nested use correct, where one overload runs inside another.

Each overload delegates to the method of the same name that takes no level, so there is no second copy of the submission logic to keep in step. Whatever those methods do with an empty list therefore holds for the new forms as well. SaveEntities has a result, so its overload captures the returned list in a local and hands it back unchanged. The overloads carry the Ignore attribute, as they are plain server-side methods and must not be picked up as domain operations.

Unspecified deserves a thought because it is a legal value of the enum. The platform reads it as no demand: with an ambient transaction the scope joins at any level, and with none it starts one at the platform default, which is Serializable. That is useful for a caller who does not know the surrounding level, so I pass it through and say what it does in the parameter's documentation. A level that conflicts with the ambient one still fails just as it does now, which is right, since the caller has then stated something that cannot be honoured.

Naming the type takes some care. The existing line spells out System.Transactions.IsolationLevel in full, probably because System.Data has an enum of the same name and both namespaces are imported. I keep the full name in the field, the helper and the three signatures so that no ambiguity arises. The comment in PersistChangeSet also has to change, because it promises a new ReadCommitted transaction and says nothing of the matching rule that causes the trouble in the first place.

For existing callers nothing moves. The service provider keeps an instance of this class and the authorization attribute accepts one as a parameter, and neither is touched by extra overloads. The new signatures differ from the old in parameter count, so no present call becomes ambiguous. Code that reaches the service only through an interface will not see the overloads; whether any such caller needs them still has to be checked, and I leave the interface alone.

A test should pin down four things. Inside a default TransactionScope, SubmitData with Serializable persists, and disposing the outer scope without Complete undoes the write. In the same setting the plain SubmitData still fails. Reading Transaction.Current.IsolationLevel during persistence shows ReadCommitted for a plain call and the requested level for an overload. Finally, after an overload call that throws, a plain call on the same instance is back at ReadCommitted. SaveEntities with a level should also return the same key mappings that it returns without one.

@@ -37,6 +37,9 @@
 		private bool _isInitialized;
 		private ChangeSet currentChangeSet;
 		private TransactionScope transactionScope;
+		// Isolation level of the scope that PersistChangeSet opens. It differs from ReadCommitted
+		// only while an overload that takes an isolation level is running.
+		private System.Transactions.IsolationLevel _isolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
 		public bool IsSecure { get; set; }
 		public Dictionary<string, string> Headers { get; set; }
 		
@@ -119,6 +122,26 @@
 		}
 
 		/// <summary>
+		/// Salvando Entidades com o nível de isolamento informado
+		/// </summary>
+		/// <param name="changeSetEntries"></param>
+		/// <param name="isolationLevel">
+		/// Nível de isolamento da transação desta chamada. Havendo uma transação ambiente, deve ser igual ao dela.
+		/// Unspecified aceita qualquer transação ambiente e, não havendo uma, usa o padrão da plataforma (Serializable).
+		/// </param>
+		/// <returns></returns>
+		[Ignore]
+		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, System.Transactions.IsolationLevel isolationLevel)
+		{
+			List<DataKeyMapping> keyMappings = null;
+			this.RunWithIsolationLevel(isolationLevel, () =>
+			{
+				keyMappings = this.SaveEntities(changeSetEntries);
+			});
+			return keyMappings;
+		}
+
+		/// <summary>
         /// Inicializando Serviço de Domínio
 		/// 
 		/// a) Atualizando os "íncomings headers" (cabeçalhos de entrada)
@@ -206,6 +229,26 @@
             ChangeSetEntry[] changeSetEntries = {new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString()))};
             this.Initialize(context);
             this.Submit(new ChangeSet(changeSetEntries));
+        }
+
+        /// <summary>
+        /// Submetendo Dados (para simples submissões) com o nível de isolamento informado
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="changedEntity"></param>
+        /// <param name="originalEntity"></param>
+        /// <param name="operation"></param>
+        /// <param name="isolationLevel">
+        /// Nível de isolamento da transação desta chamada. Havendo uma transação ambiente, deve ser igual ao dela.
+        /// Unspecified aceita qualquer transação ambiente e, não havendo uma, usa o padrão da plataforma (Serializable).
+        /// </param>
+        [Ignore]
+        public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation, System.Transactions.IsolationLevel isolationLevel)
+        {
+            this.RunWithIsolationLevel(isolationLevel, () =>
+            {
+                this.SubmitData(context, changedEntity, originalEntity, operation);
+            });
         }
 
         /// <summary>
@@ -234,6 +277,24 @@
         }
 
         /// <summary>
+        /// Submetendo Dados (para múltiplas submissões) com o nível de isolamento informado
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="entityChanges"></param>
+        /// <param name="isolationLevel">
+        /// Nível de isolamento da transação desta chamada. Havendo uma transação ambiente, deve ser igual ao dela.
+        /// Unspecified aceita qualquer transação ambiente e, não havendo uma, usa o padrão da plataforma (Serializable).
+        /// </param>
+        [Ignore]
+        public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges, System.Transactions.IsolationLevel isolationLevel)
+        {
+            this.RunWithIsolationLevel(isolationLevel, () =>
+            {
+                this.SubmitData(context, entityChanges);
+            });
+        }
+
+        /// <summary>
         /// rograma para submeter os dados customizados, realizando o ajuste na instância de objeto para que não seja mais
         /// persistido novamente
         /// </summary>
@@ -299,6 +360,27 @@
 		private ChangeSet AdjustHierarchyForSaving(ChangeSet changeSet)
 		{
             return changeSet;
+		}
+
+		/// <summary>
+		/// Executando uma submissão com o nível de isolamento informado
+		/// </summary>
+		/// <param name="isolationLevel">Nível de isolamento válido somente durante a submissão</param>
+		/// <param name="submission">Submissão a ser executada</param>
+		private void RunWithIsolationLevel(System.Transactions.IsolationLevel isolationLevel, Action submission)
+		{
+			System.Transactions.IsolationLevel previousLevel = this._isolationLevel;
+			this._isolationLevel = isolationLevel;
+			try
+			{
+				submission();
+			}
+			finally
+			{
+				// The level is restored even when the submission fails, so a later call on this
+				// instance that states no level does not inherit this one.
+				this._isolationLevel = previousLevel;
+			}
 		}
 
 		/// <summary>
@@ -391,9 +473,12 @@
 		
 		protected override bool PersistChangeSet()
 		{
-			// Required joins an ambient transaction if one exists. Otherwise it starts a new
-			// ReadCommitted one that Submit completes or disposes.
-			this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+			// Required joins an ambient transaction if one exists, but the constructor throws
+			// ArgumentException when that transaction has another isolation level, unless the
+			// level asked for is Unspecified. Without an ambient transaction it starts a new one
+			// that Submit completes or disposes. The level is ReadCommitted unless the caller
+			// stated another.
+			this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = this._isolationLevel });
             OnTransactingChanges(ChangeSet);
 			var result = base.PersistChangeSet();
 			return result;
